Pasting shared annotations that are not valid Base64 or not gzip data fails with the framework's generic decoding messages. A corrupt annotations file fails with a JSON error that never names the file. The messages should say which annotation data or file is bad, while callers still see the same exception types.

MergeFromCompressedBase64 sends its input straight through Convert.FromBase64String, a GZipStream and a StreamReader. Nothing is caught along the way. Text from the map screen's clipboard paste that is not Base64 produces the framework's FormatException about an invalid Base-64 string. Text that is valid Base64 but not gzip, such as "aGVsbG8=", decodes fine and then fails inside GZipStream with an InvalidDataException about the gzip header. Neither message says that shared annotation data was the problem. LoadFromFile has the same gap: if the file holds malformed JSON, the JsonException does not mention filePath, so the user cannot tell which map's annotation file is broken.

I want to keep the exception types exactly as they are today, because any caller that catches FormatException, InvalidDataException or JsonException must keep working. So each failure is rethrown as the same type, with a message that names what was being read and the original exception kept as InnerException. I do not want to fold all of this into one custom exception type, because that would change what callers catch. I also do not want to wrap MergeFromJson's own deserialisation. Its JSON errors pass through unchanged, and the list is still only touched after parsing succeeds.

In the paste path, only FromBase64String sits in its own try, so that a null argument still throws ArgumentNullException. The decompression and read sit in a second try that catches only InvalidDataException. The JSON string is then handed to MergeFromJson outside both tries, so a JSON error in pasted data is not mislabelled as a compression error. In LoadFromFile, only the Deserialize call is guarded. IO errors from File.ReadAllText still surface as they do today. Clear still runs only after a successful parse, so the doc comment about keeping the existing annotations stays true.

Examples: "hello!" now throws FormatException "Shared annotation data is not valid Base64 text." with the original exception inside. "aGVsbG8=" now throws InvalidDataException "Shared annotation data is not valid gzip-compressed content.". Tests should check the exception types, the messages, that InnerException is set, and that the list is unchanged after each failure.

@@ -109,14 +109,30 @@
 
 		public int MergeFromCompressedBase64(string base64, string mapName = "")
 		{
-			byte[] bytes = Convert.FromBase64String(base64);
-			using (var ms = new System.IO.MemoryStream(bytes))
-			using (var gzip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress))
-			using (var reader = new System.IO.StreamReader(gzip, System.Text.Encoding.UTF8))
-			{
-				string json = reader.ReadToEnd();
-				return this.MergeFromJson(json, mapName);
-			}
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(base64);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Shared annotation data is not valid Base64 text.", ex);
+			}
+			string json;
+			try
+			{
+				using (var ms = new System.IO.MemoryStream(bytes))
+				using (var gzip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress))
+				using (var reader = new System.IO.StreamReader(gzip, System.Text.Encoding.UTF8))
+				{
+					json = reader.ReadToEnd();
+				}
+			}
+			catch (InvalidDataException ex)
+			{
+				throw new InvalidDataException("Shared annotation data is not valid gzip-compressed content.", ex);
+			}
+			return this.MergeFromJson(json, mapName);
 		}
 		/// <summary>
 		/// Only annotations whose id is not yet in the list are added and counted. An incoming
@@ -162,7 +178,16 @@
 		public void LoadFromFile(string filePath, string mapName = "")
 		{
 			if (!File.Exists(filePath)) return;
-			var loaded = System.Text.Json.JsonSerializer.Deserialize<List<Annotation>>(File.ReadAllText(filePath));
+			string text = File.ReadAllText(filePath);
+			List<Annotation> loaded;
+			try
+			{
+				loaded = System.Text.Json.JsonSerializer.Deserialize<List<Annotation>>(text);
+			}
+			catch (System.Text.Json.JsonException ex)
+			{
+				throw new System.Text.Json.JsonException("Annotation file '" + filePath + "' does not contain a valid annotation list.", ex);
+			}
 			if (loaded == null) return;
 			foreach (var ann in loaded)
 			{
